Let other code page a UICenterOnChild view one page forward or back, the way a swipe does. Today a single-page step only comes from a drag, so a screen with arrow buttons has no direct way to ask for the neighbouring page. Two parameterless public methods, NextPage and PreviousPage, should do this. They should skip inactive pages, keep CurrentSelectedIndex and the page dots in step, and count every press even while the view is still moving. At either end they should do nothing, or go round to the other end when a UIWrapContent is attached. Swiping must behave as it does now.

Stepping to the neighbouring page is tied to a drag today. The condition that opens the paging branch asks for a positive nextPageThreshold, a non-null UICamera.currentTouch and a centred object that is still the nearest child, and the header says the drag then has to pass the threshold. All of that makes sense for a finger on the screen, but a button handler has no drag to offer. Calling Recenter from such a handler settles on the nearest child again, which is normally the page already showing.

The nearest substitute is the default page. I know that EventWelcome assigns defaultPageIndex and then starts SetDefaultPage(false) to land on a particular page. That suits opening a screen, but it is a poor way to build arrows. The caller has to work out the neighbour's index itself, and it overwrites the page the view returns to the next time it is enabled or refreshed. A relative step should leave defaultPageIndex alone.

So I want two public methods, NextPage and PreviousPage, over one private StepPage that takes 1 or -1. I keep the public pair void and without parameters because that is the easiest shape to attach to a button callback. A single public method with a signed argument would be smaller, but it would push the meaning of the sign onto every caller and invite values such as 3 that the walk is not written for.

I considered faking a drag so that the existing branch would do the work. That would mean inventing touch state and a delta larger than the threshold, and the result would still depend on which child happens to be nearest the middle at that moment. Stepping directly from closestIndex is simpler. It also gives the right answer while the view is springing: the nearest child may still be the old page then, whereas closestIndex already names the target of the previous step, so a second quick press counts.

Take a grid with three active pages and closestIndex at 0. At present nothing outside a drag moves it by one. With the new method, the first NextPage tries index 1, finds it active, stores 1, updates the dots and centres that child. A second call straight afterwards stores 2, even if the spring has barely started. A third call reaches 3, which is not below the count of 3, so without a UIWrapContent it returns and leaves everything as it was. With one attached, the index becomes 0 and the view goes to the first page. PreviousPage from 0 mirrors this: -1 either returns or becomes 2.

Inactive pages need some care because closestIndex is a position in the whole child list, not a count of active children. If the middle page of those three is inactive, NextPage from 0 looks at 1, passes over it and settles on 2. The stored value is therefore 2, which is what a dot matched by list position needs. Storing a count of active pages would light the wrong dot in exactly this case.

The walk has to end even if every other page is inactive and wrapping is on. The loop makes at most count minus one visits, so from a valid starting index it never arrives back at the page it left. With one child or none it makes no visits at all and nothing is recentred. If pages are removed while the view is open, closestIndex may be out of date until the view recentres, so a screen that changes its pages should call Referesh first, as it probably does already to redo the layout.

StepPage reads its children from the UIGrid when there is one and from the transform otherwise, which is the source the header describes for the rest of the component. On success it writes closestIndex, calls SelectPageDot and only then calls CenterOn. I choose that order so that anything reacting to the centring reads the new page from CurrentSelectedIndex rather than the old one.

Two comments need attention. The header lists the members that write closestIndex, and that list would become incomplete, so it gains the two new names. The comment above the touch condition says that paging applies only while a touch is active, which stops being true of paging in general, so it should speak of swipe paging. The condition under it stays as it is, and swipes do not go through StepPage.

A test should pin down the index after each call: forward and back in the middle, both ends with and without a UIWrapContent, an inactive page in between, and two calls in the same frame moving two pages. It should run once with a UIGrid and once with plain children, since the two take their pages from different places. It is also worth asserting that defaultPageIndex is unchanged afterwards and that a call on the last page leaves the centred object alone.

@@ -3,7 +3,8 @@
  * measured along the scroll axis from the touch's total delta. If it passes nextPageThreshold
  * while the child that is already centred is still the nearest one, the view steps one child back
  * or forward. Children come from an attached UIGrid's child list, or straight from the transform
- * when there is no grid. Recenter, Start, OnEnable, Referesh and SetDefaultPage all write
+ * when there is no grid. NextPage and PreviousPage take a single step from code, skipping inactive
+ * children. They, Recenter, Start, OnEnable, Referesh and SetDefaultPage all write
  * closestIndex. CurrentSelectedIndex exposes that value, and SelectPageDot uses it to play tweens
  * forward on the matching dot and in reverse on the others.
  */
@@ -64,6 +65,24 @@
 			component.Reposition();
 		}
 		StartCoroutine(SetDefaultPage());
+	}
+
+	/// <summary>
+	/// Moves to the next active page without a drag, so it can be called from an arrow button. On
+	/// the last page it does nothing, or goes to the first when a UIWrapContent is present.
+	/// </summary>
+	public void NextPage()
+	{
+		StepPage(1);
+	}
+
+	/// <summary>
+	/// Moves to the previous active page. On the first page it does nothing, or goes to the last
+	/// when a UIWrapContent is present.
+	/// </summary>
+	public void PreviousPage()
+	{
+		StepPage(-1);
 	}
 
 	public override void OnEnable()
@@ -223,7 +242,7 @@
 						activeIndex++;
 					}
 				}
-				// Paging applies only while a touch is active and the already centred child is
+				// Swipe paging applies only while a touch is active and the already centred child is
 				// still the nearest. That is the case where the drag alone did not bring a new
 				// child closer.
 				if (nextPageThreshold > 0f && UICamera.currentTouch != null && mCenteredObject != null && mCenteredObject.transform == ((list != null) ? list[closestChildIndex] : transform.GetChild(closestChildIndex)))
@@ -333,6 +352,41 @@
 	}
 
 	/// <summary>
+	/// Walks from closestIndex by step, which is 1 or -1, and centres the first active child found.
+	/// Starting from closestIndex rather than from the child nearest the middle lets a second call
+	/// count while the view is still springing from the first.
+	/// </summary>
+	private void StepPage(int step)
+	{
+		UIGrid component = GetComponent<UIGrid>();
+		System.Collections.Generic.List<Transform> list = (component != null) ? component.GetChildList() : null;
+		int count = (list != null) ? list.Count : base.transform.childCount;
+		bool wraps = GetComponent<UIWrapContent>() != null;
+		int index = closestIndex;
+		// One visit fewer than there are children, so wrapping never returns to the starting page.
+		for (int i = 1; i < count; i++)
+		{
+			index += step;
+			if (index < 0 || index >= count)
+			{
+				if (!wraps)
+				{
+					return;
+				}
+				index = (index < 0) ? (count - 1) : 0;
+			}
+			Transform child = (list != null) ? list[index] : base.transform.GetChild(index);
+			if (child.gameObject.activeInHierarchy)
+			{
+				closestIndex = index;
+				SelectPageDot();
+				CenterOn(child);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Plays the tweeners under the selected dot forward and all other dots in reverse, so only the
 	/// selected dot ends in its forward state.
 	/// </summary>
